The select-cartridges step editor can lose track of edits to its default selection choice. When the view model's current configuration is missing, or is not a select-cartridges one, switching the choice leaves HasChanges false unless the base class reports something, and Cancel leaves the switched value in place without refreshing the display. An operator could therefore leave with an unsaved choice unnoticed, or cancel and still see it. In that situation the choice should be measured against, and restored to, the value the editor opened with or last produced a configuration from. Editors holding a matching configuration should behave as they do now.

The weakness is in how HasChanges and Cancel decide what the default selection is measured against. Both begin with the same pattern match: they look at Configuration, and only if it is an ISelectCartridgesAndWasteContainerConfiguration do they do anything with _defaultSelectionType. In HasChanges, a failed match leaves the local flag false and the answer falls entirely to base.HasChanges. In Cancel, a failed match means that nothing happens after base.Cancel().

That would be fine if the editor had no starting value without a matching Configuration, but it does. The header comment says the constructor reads the supplied configuration, or the factory's stored one when none is given, and seeds the field from it. So the editor can open with a perfectly good choice taken from the factory while Configuration itself is a different matter. The seeded value is written into _defaultSelectionType and remembered nowhere else, so the first click on the other option overwrites the only copy.

Whether Configuration is really empty in that case depends on the base class. It may be that the base constructor fills Configuration from the factory as well, and then the gap is rarer in practice. I still have to check that. It does not alter the decision, because the type tests in HasChanges and Cancel already allow for Configuration not matching, and what they do in that branch is wrong for this editor: an edit is silently treated as no edit. ViewModelFactory hands its configuration argument straight to this constructor, so a missing one is probably possible from there.

Take a concrete case. No configuration is supplied, the factory's stored one says AllItemsSelected, and Configuration is null. The field starts as AllItemsSelected. The user picks AccordingToLastSelection. Under the present lines the pattern match fails, hasChanges stays false, and the property returns whatever base.HasChanges gives, say false. Cancel then calls base.Cancel(), fails the same match, and leaves the field at AccordingToLastSelection. With the new lines, the remembered value is AllItemsSelected, the comparison finds a difference and HasChanges is true. Cancel puts AllItemsSelected back and raises the notifications, after which HasChanges drops back to the base's answer.

The ordinary case has to come out identical. Suppose Configuration is a select-cartridges configuration holding AccordingToLastSelection and the user picks AllItemsSelected. Today HasChanges compares the field with current.DefaultSelectionType and returns true, and Cancel restores AccordingToLastSelection. With the new lines the baseline is still read from Configuration first, so the same two values are compared, the same true comes back and the same value is restored.

So the fix is a second field, _storedDefaultSelectionType, plus one private property, BaselineDefaultSelectionType, that answers the question both members ask. It returns Configuration's value when Configuration matches and the remembered value otherwise. HasChanges compares against it and Cancel assigns from it. Having a single place for the rule matters, since the two members must agree: if Cancel restored one value while HasChanges measured against another, the editor would report changes immediately after being cancelled.

I considered making the remembered field the only baseline and dropping the look at Configuration altogether. That is shorter, but it changes behaviour. Configuration is assigned in CreateConfiguration here, and it probably can be assigned by the base class or by other code too. If something replaces it after construction, today's HasChanges and Cancel follow the replacement, and a copy taken in the constructor would go stale. Keeping Configuration first preserves that.

The opposite idea is to assign Configuration in the constructor whenever it is missing, so that the existing matches succeed. I like that less. Configuration belongs to the base class, and its setter may well have effects of its own, such as raising notifications or altering what base.HasChanges sees. Other code may also treat an absent Configuration as meaning that the step has not been saved yet. Asking the factory again inside HasChanges is no better: the stored configuration could have moved on since the editor opened, and a property getter should not go and fetch it every time.

The remembered value is taken in the constructor after the block that seeds the field, not inside it. If no usable configuration was found, the enum keeps its default value, and the copy then equals that same default. A freshly opened editor therefore never claims a change of its own, whichever way the seeding went. Because both fields have the same default before the constructor body runs, even an early read of HasChanges from the base constructor would compare equal values when Configuration does not match.

CreateConfiguration needs to keep up as well. It stores its result in Configuration, and the comment there promises that the result becomes the new baseline and that HasChanges reads false right afterwards unless the base reports changes. Normally the created object matches the interface and the baseline follows on its own. I still copy the field into the remembered value before returning, so that the fallback means the last value put into a configuration and not merely the first value seen. Without it, if Configuration were later cleared, Cancel would jump back to the choice from opening time, past one that had already been handed over.

Cancel changes in one more way that a listener can observe. The reset and both notification calls currently sit inside the type test, so nothing is raised by them when Configuration does not match. They now run on every Cancel. That is necessary, because the field is written directly and bound radios would otherwise keep showing the abandoned option. I keep the order as it is: base.Cancel() first, then the reset, then the targeted notification, then the empty-name one. If the base call touches Configuration, the baseline is read after that, as it is today.

In HasChanges I drop the local flag, since it only ever guarded one comparison. The return keeps the same short-circuit: when the choice differs, the answer is true without consulting the base, and when it does not, base.HasChanges decides. The cartridge list and the waste container flag stay out of this. The factory call in CreateConfiguration passes only the alias, the two ids and the selection type, so there is no stored value to measure those two against.

The comments need attention too. The header says that HasChanges compares the field with Configuration and that Cancel restores from Configuration, which becomes only half the story, so it has to describe the fallback. The summary above _defaultSelectionType says it is the only state behind the three selection properties, and that stays true: the new field feeds none of them, it only records what to compare with. Its own summary should say so, to stop anyone binding to it or updating it from the radio setters.

A test should cover both branches. With a factory stub returning AllItemsSelected and Configuration left unmatched, I would check that HasChanges starts false, turns true after AccordingToLastSelection is set, and that Cancel brings AllItemsSelected back, raises the empty-name notification and leaves HasChanges false. A second test should use a matching Configuration whose value differs from the opening one and confirm that Configuration wins. A third should call CreateConfiguration after a switch, switch again and cancel, expecting the value that went into the created configuration. In all of them the base must report no changes of its own, otherwise the HasChanges assertions say nothing about this choice.

@@ -2,8 +2,10 @@
  * A workflow step editor holds the step's default cartridge-selection choice in one enum field and
  * shows it as two radio-style booleans. The constructor reads the supplied configuration, or the
  * factory's stored one when none is given, and seeds that field from it. HasChanges compares the
- * field with Configuration, Cancel restores it from Configuration, and CreateConfiguration builds
- * a new configuration from it and stores it back into Configuration. Later HasChanges and Cancel
+ * field with a baseline and Cancel restores it from that same baseline. The baseline is the value
+ * in Configuration when that is a select-cartridges configuration; otherwise it is the value the
+ * editor was opened with or last built a configuration from. CreateConfiguration builds a new
+ * configuration from the field and stores it back into Configuration. Later HasChanges and Cancel
  * calls therefore measure against whatever CreateConfiguration last produced.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +34,13 @@
         /// agree.
         /// </summary>
         private SelectCartridgesAndWasteContainerDefaultSelection _defaultSelectionType;
+        /// <summary>
+        /// The choice the editor was opened with, or the one last written by CreateConfiguration.
+        /// It is only a fallback baseline for HasChanges and Cancel while Configuration holds no
+        /// select-cartridges configuration. It is never shown, and the radio setters must not
+        /// touch it.
+        /// </summary>
+        private SelectCartridgesAndWasteContainerDefaultSelection _storedDefaultSelectionType;
 
         public SelectCartridgesAndWasteContainerViewModel(
             CancellationTokenSource tokenSource,
@@ -53,6 +62,10 @@
                 // during construction.
                 _defaultSelectionType = config.DefaultSelectionType;
             }
+
+            // Taken after the seeding, and also when no usable configuration was found, so a
+            // freshly opened editor never reports its own starting value as a change.
+            _storedDefaultSelectionType = _defaultSelectionType;
 
             Name = "Select Cartridges and Waste Container";
         }
@@ -128,18 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// The choice that counts as unchanged. HasChanges and Cancel both use it, so the value
+        /// that Cancel restores is always one that HasChanges accepts.
+        /// </summary>
+        private SelectCartridgesAndWasteContainerDefaultSelection BaselineDefaultSelectionType
+        {
+            get
+            {
+                // Configuration comes first, because it may have been replaced since the editor
+                // was opened.
+                if (Configuration is ISelectCartridgesAndWasteContainerConfiguration current)
+                {
+                    return current.DefaultSelectionType;
+                }
+
+                // Configuration is absent or of another type, so fall back to the remembered
+                // choice.
+                return _storedDefaultSelectionType;
+            }
+        }
+
         public override bool HasChanges
         {
             get
             {
-                var hasChanges = false;
-                // When Configuration is absent or of another type, only base.HasChanges decides
-                // the result.
-                if (Configuration is ISelectCartridgesAndWasteContainerConfiguration current)
-                {
-                    if (hasChanges == false && _defaultSelectionType != current.DefaultSelectionType) hasChanges = true;
-                }
-                return hasChanges || base.HasChanges;
+                // The base decides the result only when the choice equals its baseline.
+                return _defaultSelectionType != BaselineDefaultSelectionType || base.HasChanges;
             }
         }
 
@@ -147,16 +175,14 @@
         {
             base.Cancel();
 
-            if (Configuration is ISelectCartridgesAndWasteContainerConfiguration current)
-            {
-                // The field is reset without going through a property setter, so the explicit
-                // notifications that follow are needed to refresh the radios.
-                _defaultSelectionType = current.DefaultSelectionType;
-                NotifyDefaultSelectionTypeChanged();
-                // By the INotifyPropertyChanged convention, an empty name asks bindings to re-read
-                // every property of this object, not only the two radios.
-                NotifyPropertyChanged(string.Empty);
-            }
+            // The field is reset without going through a property setter, so the explicit
+            // notifications that follow are needed to refresh the radios. This happens with or
+            // without a matching Configuration, since the choice can be edited in both cases.
+            _defaultSelectionType = BaselineDefaultSelectionType;
+            NotifyDefaultSelectionTypeChanged();
+            // By the INotifyPropertyChanged convention, an empty name asks bindings to re-read
+            // every property of this object, not only the two radios.
+            NotifyPropertyChanged(string.Empty);
         }
 
         public override Common.Business.Interfaces.Configuration.Operation.IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -164,6 +190,9 @@
             // The returned configuration also becomes the new baseline, so HasChanges reads false
             // right after this call unless the base reports changes.
             Configuration = OperationConfigurationFactory.CreateSelectCartridgesAndWasteContainerConfiguration(Alias, id, nextId, _defaultSelectionType);
+            // Keep the fallback baseline in step, so that it never points back to a choice older
+            // than the one just written.
+            _storedDefaultSelectionType = _defaultSelectionType;
             return Configuration;
         }
     }
